When an installation check for a PDF converter fails with an error, the converter selection panel labels that option "(není k dispozici)", exactly as if the converter were not installed. Users may then go and reinstall something that is already there. An option whose check failed should say that availability could not be determined. It should stay disabled, and the panel must still open.

SafeCheck turns three outcomes into two. The check can return true, return false or throw, and the catch block answers false for the last case. By the time NewOption receives its enabled flag, nothing records that the check never gave an answer, so the label states that the converter is unavailable. That is a claim the program has not established. The decision to disable the option is sound, but the text explaining it is wrong.

Take the first option with a check that throws. Today SafeCheck gives false, enabled is false, and the label is the option's name followed by " (není k dispozici)". If the check had simply returned false, the result would be identical. With the new code the throwing check yields " (nelze zjistit)" and the button is still disabled. A check returning false keeps " (není k dispozici)", and one returning true yields null, which leaves the plain name and an enabled button, as now.

The reason has to travel from the check to the label. A nullable bool would carry three states, but NewOption would then have to translate them back into text. I prefer one helper, UnavailableSuffix, that runs the check and returns the suffix itself, with null meaning the option is usable. Both Text and Enabled then derive from the same value, so they cannot disagree. NewOption takes the check instead of its result, which spares the constructor from wrapping each call. The checks still run once each while the panel is built, in the same order.

I keep catching Exception broadly, because one broken check should cost the user one option and not the whole panel. I also considered putting the exception message on the button. The button is 270 by 21 pixels, and an arbitrary message would probably be cut off, while a tooltip is awkward because the affected button is disabled. A short fixed phrase suits the space, and at 16 characters the new suffix is shorter than the existing one at 19, so it needs no layout change. The cost is that the underlying cause still isn't displayed, only the fact that the check failed.

The panel is created without arguments on a settings tab, and a navigator panel subscribes to ConversionTypeChanged. Neither use is touched, since only private members change shape. The one thing anyone would notice is the label after a failed check. Tests should pin the three outcomes for NewOption: true gives the bare name and an enabled button, false gives the existing suffix and a disabled one, and a throwing delegate gives the new suffix, a disabled button and no escaping exception. NewOption is private, so a test would need reflection to pass its own delegates.

@@ -31,9 +31,9 @@
             this.SuspendLayout();
             // The installation checks run once, when the panel is built; the buttons are spaced 23
             // px apart (tops 0, 23, 46).
-            this.rbPDFCreator = NewOption("PDFCreator", 0, SafeCheck(ConversionToPdfLogic._IsInstalledPDFCreator));
-            this.rbMSOffice = NewOption("Microsoft Office (Word, Excel)", 23, SafeCheck(ConversionToPdfLogic._IsInstalledWordAndExcel));
-            this.rbOpenOffice = NewOption("OpenOffice.org", 46, SafeCheck(ConversionToPdfLogic._IsInstalledOpenOffice));
+            this.rbPDFCreator = NewOption("PDFCreator", 0, ConversionToPdfLogic._IsInstalledPDFCreator);
+            this.rbMSOffice = NewOption("Microsoft Office (Word, Excel)", 23, ConversionToPdfLogic._IsInstalledWordAndExcel);
+            this.rbOpenOffice = NewOption("OpenOffice.org", 46, ConversionToPdfLogic._IsInstalledOpenOffice);
             this.Controls.Add(this.rbPDFCreator);
             this.Controls.Add(this.rbMSOffice);
             this.Controls.Add(this.rbOpenOffice);
@@ -76,28 +76,32 @@
         }
 
         /// <summary>
-        /// Any exception thrown by the check counts as not installed, so a failing check only
-        /// disables its option.
+        /// Runs the check and returns the label suffix saying why the option cannot be used, or
+        /// null when the converter is installed. Any exception thrown by the check only disables
+        /// its option, but it is told apart from a converter that is not installed.
         /// </summary>
-        private static bool SafeCheck(Func<bool> isInstalled)
+        private static string UnavailableSuffix(Func<bool> isInstalled)
         {
             try
             {
-                return isInstalled();
+                return isInstalled() ? null : " (není k dispozici)";
             }
             catch (Exception)
             {
-                return false;
+                // The check gave no answer, so the label must not claim the converter is missing.
+                return " (nelze zjistit)";
             }
         }
 
-        private RadioButton NewOption(string text, int top, bool enabled)
+        private RadioButton NewOption(string text, int top, Func<bool> isInstalled)
         {
-            // A disabled option keeps its name and gets a suffix marking it as unavailable.
+            // A disabled option keeps its name and gets a suffix: either the converter is not
+            // available, or its availability could not be determined.
+            string suffix = UnavailableSuffix(isInstalled);
             var rb = new RadioButton
             {
-                Text = enabled ? text : text + " (není k dispozici)",
-                Enabled = enabled,
+                Text = text + suffix,
+                Enabled = suffix == null,
                 Location = new Point(3, top),
                 Size = new Size(270, 21),
                 BackColor = Color.Transparent
